The rule that decides whether this operator is supported, a fax firmware query for ID 5020 that returns a non-empty string without error, is written out in full in both the read and the write path. The two copies have to be kept in step by hand, and if they drift, a device could accept a write for a property it refuses to read. State the rule once and have both paths follow it. Also simplify the zero padding of written values, which is longer than it needs to be. Results, errors and device queries must stay exactly as they are.

This operator is conditional: property 5119 is served only when a FaxFirmwareOp for ID 5020 answers with a usable string. Today both GetProperty and SetProperty carry the whole procedure for finding that out. Each constructs the firmware operator, calls init with the model name and 5020, hands over the adaptor and the target, queries it with idparam, and then tests the result for null, for an error and for an empty StringValue. Only what happens after a successful check differs: one calls the base read, the other the base write.

The two copies agree at present, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The comment in SetProperty says it is the same check as in GetProperty, which is a promise made in prose about code that could simply be shared. If someone later adjusted the firmware ID or the acceptance condition in one method only, reads and writes would disagree about whether the device supports the property, and neither method would show it on its own.

I want one private method that takes idparam and answers yes or no, covering everything from constructing the firmware operator to judging its result. The existing body of GetProperty is already the better commented copy, so it makes sense for that body to become the shared method and for GetProperty to shrink to a question followed by the base call. Ending with a direct return of the three-part condition reads better than an if that returns true or false. The order of the tests has to stay, because the null test protects the isError call and the StringValue access after it.

An alternative is a method that returns the ErrorResult itself, or null when all is well, which would also absorb the last duplicated line. I prefer the boolean: a null that means success is easy to misread, and the not supported return is a single line that explains itself in each method. Another option is to keep the firmware operator, or its answer, in a field. That would change behaviour, since the adaptor and target are handed over afresh on each call and the device is asked each time. The shared method therefore builds a new FaxFirmwareOp on every call, just as both methods do now.

The padding in translateSetValue is a smaller case of the same excess. It copies the value into a local, loops while the length is below four, prepends a zero each time and assigns the local back. The standard PadLeft with a width of 4 and the character '0' says this in one expression. The surrounding type test stays, so a non-string, or a null from the base translation, still passes through untouched.

Take "7" as the translated value. The loop runs three times and produces "07", "007" and "0007"; PadLeft(4, '0') gives "0007" directly. For "12345" the loop body never runs and the value is kept, and PadLeft likewise returns it unpadded, because the width is a minimum and never truncates. An empty string becomes "0000" either way. On the support side, a firmware result that is not an error but has an empty StringValue fails the condition today and yields OP_NOT_SUPPORTED from both methods; with the shared check it answers false, and both still return that same error.

Two comments need to follow the code. The header says that GetProperty and SetProperty each build the helper, which stops being accurate once they share the check, though it should still say that this happens freshly on every call. The remark about forwarding idparam speaks only of the read, and it now has to cover the write as well. The remark in SetProperty about refusing before anything is sent remains true, since the check still precedes the base call.

Tests should pin down that reads and writes give the same verdict for a null result, an error result, an empty string and a non-empty string, and that a refused call never reaches the base operation. They should also cover the padding at lengths below, at and above four. Since the firmware operator is constructed internally, such tests probably have to work through a fake adaptor. The new method is private and the public signatures are untouched, so callers have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * String operator for property 5119 that is served only when a FaxFirmwareOp for ID 5020 returns a
- * non-empty string without error. GetProperty and SetProperty each build that helper fresh, with
- * this operator's model, adaptor and target, and run the check on every call. When the check
+ * non-empty string without error. GetProperty and SetProperty share one check, which builds that
+ * helper fresh, with this operator's model, adaptor and target, on every call. When the check
  * fails, they return not supported without touching the property. Written values are left-padded
  * with zeros to at least four characters.
  */
@@ -24,19 +24,17 @@
             value = base.translateSetValue(value);
             if (value is string)
             {
-                string str = (string)value;
-                while (str.Length < 4)
-                {
-                    str = "0" + str;
-                }//while
-
-                value = str;
+                value = ((string)value).PadLeft(4, '0');
             }//if
 
             return value;
         }
 
-        public override RequestResult GetProperty(object idparam)
+        /// <summary>
+        /// Tells whether the device returns a non-empty fax firmware string without error. Both
+        /// GetProperty and SetProperty are served only when it does.
+        /// </summary>
+        private bool isFaxFirmwareReported(object idparam)
         {
             // The helper gets init, then the adaptor and target, before it is queried, so that it
             // talks to the same device as this operator.
@@ -46,11 +44,16 @@
             faxFirmwareOp.SetTarget(target);
 
             // The same idparam is forwarded, so the firmware check addresses the same device as
-            // the read.
+            // the read or write that follows.
             RequestResult faxRet = faxFirmwareOp.GetProperty(idparam);
-            if ( faxRet != null
-                 && !faxRet.isError()
-                 && !string.IsNullOrEmpty(faxRet.StringValue) )                    
+            return faxRet != null
+                   && !faxRet.isError()
+                   && !string.IsNullOrEmpty(faxRet.StringValue);
+        }
+
+        public override RequestResult GetProperty(object idparam)
+        {
+            if (isFaxFirmwareReported(idparam))
             {
                 return base.GetProperty(idparam);
             }//if
@@ -61,17 +64,9 @@
 
         public override RequestResult SetProperty(object idparam, object value)
         {
-            FaxFirmwareOp faxFirmwareOp = new FaxFirmwareOp();
-            faxFirmwareOp.init( this.modelName, /*fimrwareID=*/5020);
-            faxFirmwareOp.SetAdaptor(adaptor);
-            faxFirmwareOp.SetTarget(target);
-
             // This is the same check as in GetProperty, so a write is refused before anything is
             // sent when no firmware string is returned.
-            RequestResult faxRet = faxFirmwareOp.GetProperty(idparam);
-            if ( faxRet != null
-                 && !faxRet.isError()
-                 && !string.IsNullOrEmpty(faxRet.StringValue) )                    
+            if (isFaxFirmwareReported(idparam))
             {
                 return base.SetProperty(idparam, value);
             }//if
